The chooser only picks up *.TORDARA files lying directly in a farm's layer folder, so layers that users have sorted into subfolders never reach the scan. Let a host opt in to having those subfolders searched as well, with today's behaviour remaining the default.

When a farm is set up, the chooser builds the path to its layer folder and calls Directory.GetFiles with only a path and the pattern "*.TORDARA". That overload looks at the top directory alone, and the comment above the path says so. The resulting list goes straight to findAllLayers, so a file one level down is left out silently, and a host has no way to ask for anything else.

I want this to be a choice and not a new default. A deeper search can bring in archived or duplicate files that a host leaves out today, and it costs more time on large trees. ShowFields already shows how this control exposes a boolean option: a dependency property with a plain wrapper, settable from XAML. I follow that shape with IncludeSubfolders, defaulting to false, and turn it into a SearchOption just before the GetFiles call. Walking the directories by hand would only repeat what the framework offers. The comment about files directly in the folder has to change too, since it no longer holds in every case.

Take a layer folder holding a.TORDARA and 2015\b.TORDARA. The present call returns only a.TORDARA. With the option off, TopDirectoryOnly returns that same single file; with it on, AllDirectories returns both. If the folder holds only 2015\b.TORDARA, the list is empty today and contains that one file once the option is on.

The property has no change callback, so switching it does not itself start a scan; the new value is read the next time a farm is set up, and the property's comment says this. A host should therefore set it before choosing the root folder. AllDirectories also throws if it meets a subfolder it may not read, a risk that only hosts opting in take on. A test should pin the file list for the nested example with the option off and on, plus the default of false.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// When true, *.TORDARA files in subfolders of the farm's layer folder are scanned too.
+        /// Changing it starts no scan by itself; the value is read the next time a farm is set up.
+        /// </summary>
+        public static readonly DependencyProperty IncludeSubfoldersProperty = DependencyProperty.Register("IncludeSubfolders",
+            typeof(bool), typeof(ctrlGrowerFarmFieldChooser), new UIPropertyMetadata(false));
+        public bool IncludeSubfolders
+        {
+            get => (bool)GetValue(IncludeSubfoldersProperty);
+            set => SetValue(IncludeSubfoldersProperty, value);
+        }
+
+        /// <summary>
         /// Holds the layers from the last completed scan. It is reset to an empty list when a scan
         /// starts on an idle worker, and replaced by the worker's result when that scan finishes.
         /// </summary>
@@ -337,8 +349,8 @@
                 return;
             }
 
-            // Files are searched in RootFolder\grower\farm\TordaRaMAGE, and only *.TORDARA files
-            // directly in that folder are matched, not those in subfolders.
+            // Files are searched in RootFolder\grower\farm\TordaRaMAGE. Only *.TORDARA files
+            // directly in that folder are matched, unless IncludeSubfolders is set.
             string tordaraFolderPath = System.IO.Path.Combine(RootFolder, SelectedGrower);
             tordaraFolderPath = System.IO.Path.Combine(tordaraFolderPath, farm);
             tordaraFolderPath = System.IO.Path.Combine(tordaraFolderPath, "TordaRaMAGE");
@@ -347,7 +359,8 @@
 
             if (Directory.Exists(tordaraFolderPath))
             {
-                tordaraFileList = new List<string>(Directory.GetFiles(tordaraFolderPath, "*.TORDARA"));
+                SearchOption searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                tordaraFileList = new List<string>(Directory.GetFiles(tordaraFolderPath, "*.TORDARA", searchOption));
             }
             findAllLayers(tordaraFileList);
         }
